Fine frequency steps and gain steps only ever add or subtract a fixed amount, so a value that starts off the step grid never gets back onto it. A frequency of 1234.5 steps up to 1244.5, and a gain of 3.1 with a 0.5 step goes to 3.6, then 4.1. Callers should be able to ask for a step that lands on the next round value in the direction of travel, for both frequency and gain. This must be opt-in: every existing call has to keep returning exactly what it returns today.

The stepping helpers treat a step as pure arithmetic. In the fine branch of IncFreq the band decides the amount: dRatio tenths below 100, units below 1000, tens below 10000 and hundreds above that. The amount is then added to whatever value came in. IncGain and DecGain do the same with dGainStep, and the comment in IncGain says outright that it does not snap to the grid.

That is fine while the starting value is already a multiple of the step. Once it is not, the remainder survives every later step. With a ratio of 1, 1234.5 goes to 1244.5 and then 1254.5. A gain of 3.1 with step 0.5 goes up to 3.6 or down to 2.6, and no number of further presses reaches 3.5 or 3.0. Someone nudging a value usually wants the round numbers, and today the helpers offer no way to ask for them.

The coarse frequency mode is different by nature. The header comment already says the coarse modes snap to entries of CONSTVALUE.tbFineFreq, so a coarse step ends on a table value wherever it began. The gap is therefore limited to the fine branch and the two gain functions, and I leave the coarse branch alone. If a caller combines a coarse step with the new behaviour, the request simply has no extra effect, and the doc comments should say so.

I cannot just change the existing arithmetic. The point data object steps its Freq and Gain through the two-argument forms, and the graph limit object moves its limits with a ratio of 100. Both rely on the present results, so the new behaviour has to be something a caller names explicitly, and the existing signatures must still mean a plain offset.

One tempting shortcut is to leave these functions as they are and tell callers to round before or after stepping. That does not give the right answer. Take a gain of 3.4 with step 0.5: rounding to the nearest multiple first gives 3.5, and stepping then gives 4.0. Stepping first gives 3.9, which also rounds to 4.0. Either way 3.5 is skipped. The next multiple above or below depends on the direction, so the decision belongs inside the step itself.

For the switch I prefer an enum, STEPMODE, over another bool. IncFreq already takes bFineStep, and a call ending in two unrelated booleans around a ratio is hard to read. The class already uses a nested enum, FREQRESOLUTION, for a similar choice, so SM_OFFSET and SM_GRID sit naturally beside it. The three-argument IncFreq and DecFreq forward with SM_OFFSET, and the original band expressions stay untouched behind an else, so floating-point results on that path are the same to the last bit.

I also considered a shorter frequency overload taking the value, bFineStep and the mode without a ratio. In C# the literal 0 converts implicitly to any enum as well as to double, so a call passing a literal 0 as the third argument would become ambiguous. That is an unlikely call, but a fourth parameter avoids the question completely, and writing a ratio of 1 costs a caller very little. The gain functions have only two parameters today, so a third one there raises no such conflict.

The grid arithmetic is one small helper shared by all four functions. It expresses the value as a count of steps. Going up it takes the floor plus one, and going down the ceiling minus one. Those two forms always move, even from a value already on the grid, which matters because a press that does nothing would feel broken. They also treat negative gains correctly: -3.1 with step 0.5 is a count of -6.2, so up gives -3.0 and down gives -3.5.

Binary fractions need some care. A value meant to be on the grid can come out a hair below or above a whole count, and a bare floor or ceiling would then return practically the same number. I therefore treat a count within one millionth of a step of a whole number as that whole number. Converting back divides by the reciprocal of the step, as the gain functions already do, so a tenth step goes through a division by ten and gives a clean 3.3, where 33 times 0.1 would not.

The step size for frequencies must follow the same bands as the existing branches, including their edges. IncFreq compares with less-than, so 1000 going up uses tens. DecFreq compares with less-than-or-equal, so 1000 going down uses units and reaches 999. A helper that takes the direction keeps that asymmetry. It does repeat the thresholds, but rewriting the offset path to share them would mean changing its expressions and risking tiny differences in existing results, so I accept the repetition and point to it in a comment.

With a ratio of 1 the examples work out as follows. Stepping 1234.5 up uses a step of 10 and a count of 123.45, which becomes 124 and returns 1240, where the offset gives 1244.5. Stepping 1005 down has a count of 100.5, which becomes 100 and returns 1000; the offset gives 995 and jumps straight over the band edge. From 1000 the next step down is 999 in both modes. In the same way 9995 going up stops at 10000 and not 10005.

For gains, 3.1 with step 0.5 is a count of 6.2, so up returns 3.5 and down returns 3.0, against 3.6 and 2.6 today. From 3.0 both modes give 3.5, so the two only part ways for values that are off the grid.

Neither mode applies any limits, so clamping remains the caller's affair as it is now. The grid path needs a positive step. A zero dGainStep already ends in an undefined result in the present gain expressions, but a zero dRatio is harmless on the offset path and is not on the grid path. I state that requirement in the comment and do not invent a meaning for a grid of zero width.

Tests should pin both sides. The old signatures should return the same values as an explicit SM_OFFSET, including at 100, 1000 and 10000. The grid mode should cover an off-grid and an on-grid start in each band, both directions across a band edge, negative gains, and repeated tenth steps to show that the tolerance prevents a stuck or doubled step. One coarse call in each mode should confirm that they agree.

@@ -5,7 +5,9 @@
  * guide-list methods walk upward decade by decade from the lower limit to build gridline and label
  * frequencies. RoundFreq, IncFreq and DecFreq scale frequencies to integers, and their coarse
  * modes snap to entries of CONSTVALUE.tbFineFreq, whose searches assume the table is in ascending
- * order. The class keeps no state apart from the read-only tbMaxMin table.
+ * order. Fine frequency steps and gain steps add a fixed amount unless STEPMODE.SM_GRID is given,
+ * which moves to the next multiple of the step instead. The class keeps no state apart from the
+ * read-only tbMaxMin table.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,9 @@
             new EQMAXMIN(-120, 120, 1, 20)
             };
 
+        //! グリッド判定の許容誤差（ステップ幅に対する比率）
+        private const double GRID_TOLERANCE = 0.000001;
+
         //! 計算処理
         public static Point GetGraphPoint(double dX, double dY, double dMinX, double dMaxX, double dMinY, double dMaxY, Rect rcGraph)
         {
@@ -203,6 +208,17 @@
             return freqlist;
         }
 
+        /// <summary>
+        /// Selects how IncFreq, DecFreq, IncGain and DecGain move a value by one step.
+        /// </summary>
+        public enum STEPMODE
+        {
+            // Adds or subtracts the step, so a value off the grid stays off it.
+            SM_OFFSET,
+            // Moves to the next multiple of the step in the direction of travel.
+            SM_GRID
+        }
+
         public enum FREQRESOLUTION
         {
             FR_OCT,
@@ -297,12 +313,23 @@
 
         public static double IncFreq(double dFreq, bool bFineStep, double dRatio)
         {
+            return IncFreq(dFreq, bFineStep, dRatio, STEPMODE.SM_OFFSET);
+        }
+
+        /// <summary>
+        /// Steps a frequency up. nMode only affects fine steps, because a coarse step always ends
+        /// on a table entry. SM_GRID needs a dRatio above 0.
+        /// </summary>
+        public static double IncFreq(double dFreq, bool bFineStep, double dRatio, STEPMODE nMode)
+        {
             if (bFineStep)
             {
                 // The fine step depends on the band: dRatio tenths below 100, dRatio units below
                 // 1000, dRatio tens below 10000 and dRatio hundreds above. Example: 1500 with
-                // dRatio 1 becomes 1510.
-                if (dFreq < 100){dFreq = (dFreq * 10 + dRatio) / 10;}
+                // dRatio 1 becomes 1510. With dRatio 1, 1234.5 becomes 1244.5 in SM_OFFSET and
+                // 1240 in SM_GRID.
+                if (nMode == STEPMODE.SM_GRID){dFreq = StepOnGrid(dFreq, GetFineFreqStep(dFreq, dRatio, true), true);}
+                else if (dFreq < 100){dFreq = (dFreq * 10 + dRatio) / 10;}
                 else if (dFreq <1000){dFreq = dFreq + dRatio;}
                 else if (dFreq < 10000){dFreq = ((dFreq / 10) + dRatio) * 10;}
                 else{dFreq = ((dFreq / 100) + dRatio) * 100;}
@@ -345,11 +372,22 @@
 
         public static double DecFreq(double dFreq, bool bFineStep, double dRatio)
         {
+            return DecFreq(dFreq, bFineStep, dRatio, STEPMODE.SM_OFFSET);
+        }
+
+        /// <summary>
+        /// Steps a frequency down. nMode only affects fine steps, because a coarse step always ends
+        /// on a table entry. SM_GRID needs a dRatio above 0.
+        /// </summary>
+        public static double DecFreq(double dFreq, bool bFineStep, double dRatio, STEPMODE nMode)
+        {
             if (bFineStep)
             {
                 // The thresholds use <=, so a value on a band edge steps by the lower band's size:
-                // 100 goes to 99.9, 1000 to 999 and 10000 to 9990.
-                if (dFreq <= 100) { dFreq = (dFreq * 10 - dRatio) / 10; }
+                // 100 goes to 99.9, 1000 to 999 and 10000 to 9990. With dRatio 1, 1005 becomes 995
+                // in SM_OFFSET and 1000 in SM_GRID.
+                if (nMode == STEPMODE.SM_GRID) { dFreq = StepOnGrid(dFreq, GetFineFreqStep(dFreq, dRatio, false), false); }
+                else if (dFreq <= 100) { dFreq = (dFreq * 10 - dRatio) / 10; }
                 else if (dFreq <= 1000) { dFreq = dFreq - dRatio; }
                 else if (dFreq <= 10000) { dFreq = ((dFreq / 10) - dRatio) * 10; }
                 else { dFreq = ((dFreq / 100) - dRatio) * 100; }
@@ -387,6 +425,49 @@
             return DecFreq(dFreq, true);
         }
 
+        /// <summary>
+        /// Returns the width of one fine frequency step for SM_GRID. The bands must match those
+        /// that IncFreq and DecFreq use for SM_OFFSET.
+        /// </summary>
+        private static double GetFineFreqStep(double dFreq, double dRatio, bool bUp)
+        {
+            // A value on a band edge belongs to the upper band when stepping up and to the lower
+            // band when stepping down.
+            if (bUp ? dFreq < 100 : dFreq <= 100)
+                return dRatio / 10;
+            if (bUp ? dFreq < 1000 : dFreq <= 1000)
+                return dRatio;
+            if (bUp ? dFreq < 10000 : dFreq <= 10000)
+                return dRatio * 10;
+
+            return dRatio * 100;
+        }
+
+        /// <summary>
+        /// Moves a value to the next multiple of dStep above or below it. A value that is already
+        /// a multiple moves by one whole step. dStep must be above 0.
+        /// </summary>
+        private static double StepOnGrid(double dValue, double dStep, bool bUp)
+        {
+            double scale = 1 / dStep;
+            double count = dValue * scale;
+            double nearest = Math.Round(count);
+
+            // A value that misses the grid only by floating-point error counts as being on it;
+            // otherwise the step could end on practically the same value.
+            if (Math.Abs(count - nearest) < GRID_TOLERANCE)
+                count = nearest;
+
+            // Example: 3.1 with step 0.5 is 6.2 steps, so up gives 7 steps = 3.5 and down gives
+            // 6 steps = 3.0.
+            if (bUp)
+                count = Math.Floor(count) + 1;
+            else
+                count = Math.Ceiling(count) - 1;
+
+            return count / scale;
+        }
+
         public static double RoundGain(double dGain, double dStep)
         {
             int ans;
@@ -411,10 +492,32 @@
             return (dGain * (1 / dGainStep) + 1 )/(1 / dGainStep);
         }
 
+        /// <summary>
+        /// Steps a gain up, in SM_GRID to the next multiple of dGainStep above it.
+        /// </summary>
+        public static double IncGain(double dGain, double dGainStep, STEPMODE nMode)
+        {
+            if (nMode == STEPMODE.SM_GRID)
+                return StepOnGrid(dGain, dGainStep, true);
+
+            return IncGain(dGain, dGainStep);
+        }
+
         public static double DecGain(double dGain, double dGainStep)
         {
             // Subtracts one dStep in the same way, again without snapping.
             return (dGain * (1 / dGainStep) - 1) / (1 / dGainStep);
         }
+
+        /// <summary>
+        /// Steps a gain down, in SM_GRID to the next multiple of dGainStep below it.
+        /// </summary>
+        public static double DecGain(double dGain, double dGainStep, STEPMODE nMode)
+        {
+            if (nMode == STEPMODE.SM_GRID)
+                return StepOnGrid(dGain, dGainStep, false);
+
+            return DecGain(dGain, dGainStep);
+        }
     }
 }
